On a device that is not a colour device, the Mono counter treats its whole total as mono when the device reports zero for both the mono and the colour split. The other counters read from the same table do not. Duplex, copy, scan, fax and printer totals can therefore show thousands of pages with Mono 0 and Color 0, so the split disagrees with the total. Every counter from that table should follow the same rule, including each of the two figures summed into TotalPrinter. Reported nonzero splits and colour devices must keep today's values.

LoadCountersList reads eight counters from a single table: Mono, MonoDuplex, Copy, CopyDuplex, ScannedPagesCopy, Fax, FaxDuplex and TotalPrinter. For each one it takes a total from column 6, a mono figure from column 7 and a colour figure from column 8. The last number of the OID decides which counter the row belongs to. TotalPrinter is the only one that spans two rows, 8 and 9, and it adds them together.

The weakness is in what happens after those reads. Only the first of these counters checks whether the device is a non-colour one that left both splits at zero, and only there is the total copied into Mono. The comment beside that check says outright that the later counters get no such fallback. Nothing about the other rows justifies the difference: they come from the same table, through the same columns, and a device that leaves the split empty for one row will probably leave it empty for the rest.

Take a device where IsColor is false and row 2 answers 4000, 0 and 0. Today MonoDuplex goes to the statistics with Total 4000, Mono 0 and Color 0, so 4000 pages belong to neither kind. If row 1 on the same device answers 12000, 0 and 0, the Mono counter is stored with Mono 12000. The two counters contradict each other even though the device behaves identically for both. With the rule applied to every row, MonoDuplex gets Mono 4000 and the two agree.

The smallest fix would be to repeat the condition after each of the other seven counters. I don't like that, because the present fault is exactly what comes of a rule living beside one copy of a repeated block. Seven more copies leave the same trap for whoever adds a row. I would rather have one private method that takes a counter type and a row index, reads the three columns, applies the fallback and returns the counter. LoadCountersList then keeps its sequence of counters and its AddCounter calls, and no table counter can miss the rule.

TotalPrinter needs more thought because it is a sum. I could add the two rows first and test the summed splits, but that hides a row with no split whenever the other row has one. Suppose row 8 answers 3000, 0, 0 and row 9 answers 500, 500, 0 on a non-colour device. Today the result is Total 3500, Mono 500, Color 0. Testing the sum would leave it like that, since Mono is no longer zero. Applying the rule to each row before adding gives 3000 plus 500, so Mono becomes 3500 and matches the total.

So I read row 8 and row 9 as two counters of the same type and add the second into the first. Only the combined one is passed to AddCounter, so TotalPrinter is still recorded once. I also avoid accumulating into a freshly constructed Counter, because I shouldn't assume that its Mono and Color start at zero. In the shared method every one of the three values is assigned from a read before anything is compared or added, just as the present blocks do.

The condition itself stays exactly as it stands today: the device is not a colour device, Mono equals 0 and Color equals 0. On a colour device nothing is copied, because a zero split there may be a real gap that shouldn't be guessed at. On a non-colour device that reports any nonzero split, the figures are kept as read, even if they don't add up to the total. Setting Mono to Total unconditionally on every non-colour device would be simpler, but it would overwrite numbers the device really supplied.

A row that has never been used answers zero in all three columns. The fallback then copies zero into Mono, which changes nothing, so functions the device lacks, such as fax, stay at zero. ScannedPagesCopy is the one counter where I pause, since a scanner could in principle see colour on a machine that prints only mono. These scans are tied to copying, though, and the device flag is the only evidence available when both splits are empty, so I treat that row like the others.

The OIDs have to come out character for character as they are now. The prefix and the column stay literal in the shared method and only the final index varies, from 1 to 9, so row 2 still asks for the column 6, 7 and 8 entries ending in 2. The number of queries is unchanged at three per row. The one shift is inside TotalPrinter, where all of row 8 is now read before row 9 instead of alternating column by column. These are independent reads of separate values, so that should not matter.

The EngineCycle counter is outside this problem. It has a single source OID and already copies its total into Mono, so I leave it alone. The program constructs this class from a printer device alone, and that keeps working because the new method is private and no public signature moves. What a consumer will notice is higher Mono values for the affected counters on non-colour devices, which is the point of the work. Stored statistics from earlier readings may therefore show a step in Mono the first time a device is read again; whether anything compares successive readings still has to be checked.

The comments need to follow the behaviour. The explanation of columns and the fallback belongs with the shared method, and the remark that later counters get no fallback has to go, because it would be false. The note about summing rows 8 and 9 stays, with a word on why the rule runs before the addition.

A test should feed fixed answers for the table and look at the counters handed to AddCounter. I would pin down MonoDuplex at 4000, 0, 0 giving Mono 4000 on a non-colour device and Mono 0 on a colour one. I would also cover a non-colour row of 4000, 3900, 0 staying at 3900, and the mixed TotalPrinter case reaching Mono 3500. Checking every type against a distinct total per row would catch a wrong index, the likeliest slip when eight blocks come to share one reader.

@@ -34,60 +34,45 @@
 			// Color is never assigned.
 			counter2.Mono = counter2.Total;
 			Statistic.AddCounter(printerDevice, counter2);
-			Counter counter3 = new Counter(CounterType.Mono);
-			// Counters 3 to 10 read one table by index: column 6 goes into Total, column 7 into
-			// Mono and column 8 into Color, and the last index (1 to 9) picks the counter type.
-			counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-			counter3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-			counter3.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
+			// Counters 3 to 10 read one table, where the index (1 to 9) picks the counter type.
+			Counter counter3 = ReadTableCounter(CounterType.Mono, 1);
+			Statistic.AddCounter(printerDevice, counter3);
+			Counter counter4 = ReadTableCounter(CounterType.MonoDuplex, 2);
+			Statistic.AddCounter(printerDevice, counter4);
+			Counter counter5 = ReadTableCounter(CounterType.Copy, 3);
+			Statistic.AddCounter(printerDevice, counter5);
+			Counter counter6 = ReadTableCounter(CounterType.CopyDuplex, 4);
+			Statistic.AddCounter(printerDevice, counter6);
+			Counter counter7 = ReadTableCounter(CounterType.ScannedPagesCopy, 5);
+			Statistic.AddCounter(printerDevice, counter7);
+			Counter counter8 = ReadTableCounter(CounterType.Fax, 6);
+			Statistic.AddCounter(printerDevice, counter8);
+			Counter counter9 = ReadTableCounter(CounterType.FaxDuplex, 7);
+			Statistic.AddCounter(printerDevice, counter9);
+			// TotalPrinter sums indexes 8 and 9 of each column: totals of 3000 and 500 give 3500.
+			// The mono fallback runs on each index before the sum, so an index without a split is
+			// not hidden by the other one having it.
+			Counter counter10 = ReadTableCounter(CounterType.TotalPrinter, 8);
+			Counter counter10Second = ReadTableCounter(CounterType.TotalPrinter, 9);
+			counter10.Total += counter10Second.Total;
+			counter10.Mono += counter10Second.Mono;
+			counter10.Color += counter10Second.Color;
+			Statistic.AddCounter(printerDevice, counter10);
+		}
+		private Counter ReadTableCounter(CounterType counterType, int index)
+		{
+			// Column 6 goes into Total, column 7 into Mono and column 8 into Color.
+			Counter counter = new Counter(counterType);
+			counter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.{index}", printerDevice);
+			counter.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.{index}", printerDevice);
+			counter.Color = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.{index}", printerDevice);
 			// When IsColor is false and both splits read 0, the total counts as mono: Total 12000,
-			// Mono 0, Color 0 gives Mono 12000. Any nonzero split is kept as read, and the
-			// counters after this one get no such fallback.
-			if (!PrinterDevice.IsColor && counter3.Mono == 0 && counter3.Color == 0)
+			// Mono 0, Color 0 gives Mono 12000. Any nonzero split is kept as read.
+			if (!PrinterDevice.IsColor && counter.Mono == 0 && counter.Color == 0)
 			{
-				counter3.Mono = counter3.Total;
+				counter.Mono = counter.Total;
 			}
-			Statistic.AddCounter(printerDevice, counter3);
-			Counter counter4 = new Counter(CounterType.MonoDuplex);
-			counter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-			counter4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-			counter4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-			Statistic.AddCounter(printerDevice, counter4);
-			Counter counter5 = new Counter(CounterType.Copy);
-			counter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-			counter5.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-			counter5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-			Statistic.AddCounter(printerDevice, counter5);
-			Counter counter6 = new Counter(CounterType.CopyDuplex);
-			counter6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-			counter6.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-			counter6.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-			Statistic.AddCounter(printerDevice, counter6);
-			Counter counter7 = new Counter(CounterType.ScannedPagesCopy);
-			counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-			counter7.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-			counter7.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-			Statistic.AddCounter(printerDevice, counter7);
-			Counter counter8 = new Counter(CounterType.Fax);
-			counter8.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-			counter8.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-			counter8.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-			Statistic.AddCounter(printerDevice, counter8);
-			Counter counter9 = new Counter(CounterType.FaxDuplex);
-			counter9.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-			counter9.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-			counter9.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-			Statistic.AddCounter(printerDevice, counter9);
-			Counter counter10 = new Counter(CounterType.TotalPrinter);
-			counter10.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-			// TotalPrinter sums indexes 8 and 9 of each column: totals of 3000 and 500 give 3500.
-			// The Mono and Color lines below pair the same two indexes.
-			counter10.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-			counter10.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-			counter10.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-			counter10.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-			counter10.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-			Statistic.AddCounter(printerDevice, counter10);
+			return counter;
 		}
 		public override void LoadSuppliesList()
 		{
